The doctor and patient field positions are each stored as four separate settings (X, Y, width, height). Every caller that restores a field has to read all four itself, check each for NaN, and remember to write all four back together. Nothing stops half a rectangle from being used or left behind. A field should be readable and writable as a single value that is absent until all four parts are known. Clearing it should reset every part at once. The stored settings and their names must stay exactly as they are.

Today the settings class exposes the doctor field as LastDoctorFieldX, LastDoctorFieldY, LastDoctorFieldW and LastDoctorFieldH. The patient field is the same set of four with the Patient prefix. Each is its own user-scoped double that defaults to "NaN", and the doc comments say plainly that nothing keeps the four in step. The layout window writes them one by one; I know it assigns LastPatientFieldX from a field's X value. Any code that wants to restore a field has to read four properties, run double.IsNaN on each, and decide what a partly remembered rectangle means. The same burden falls on every writer, who must not forget one of the four.

That is the gap I want to close. A rectangle is only meaningful when all four parts are present. Right now the class hands out the parts and leaves the consistency rule to whoever calls it. The class already owns the NaN-means-unremembered convention, so it is the right place to also own "one NaN means the whole rectangle is unremembered".

I add one combined accessor per field, LastDoctorField and LastPatientField. Each is typed as a nullable named tuple (double X, double Y, double W, double H)?. The getter returns null while any part is NaN and the full tuple otherwise. The setter writes all four parts. Assigning null resets each part to double.NaN, which is the same state as a fresh default.

I use a tuple rather than a rectangle struct from the UI framework because the file imports only System.Configuration, and value tuples come from the standard library. A nullable type also reads more clearly at call sites than a sentinel. Callers get "remembered or not" from HasValue instead of four IsNaN checks.

The four existing properties stay untouched. Their names are the keys the provider stores under, and other code already assigns them directly, so renaming or removing them would break callers and saved data.

The new accessors carry no UserScopedSetting attribute. ApplicationSettingsBase only treats attributed properties as settings, so they add nothing to the stored section and change no stored format.

Persistence works as it does for the single values: nothing is written to disk until Save is called, and I state that in the doc comment. The property bodies are one-liners that delegate to two private helpers, ReadField and WriteField. Each helper takes the four key names as nameof arguments, so the doctor and patient accessors share one implementation. The names still track the real properties if those are ever refactored.

Both helpers run under lock (this). Default is a synchronized instance, and its indexer probably locks on the instance too, so taking the same monitor around all four indexer accesses should keep a combined read from interleaving with a combined write on another thread. Monitor is reentrant, so the indexer's own lock inside mine does not deadlock. Even if the indexer locks elsewhere, the two helpers still serialize against each other, which is the case that matters for group consistency.

Some edge cases. A caller may pass a tuple that contains NaN in one part. I store it as given. The getter then reports null, which matches the rule that any NaN part means unremembered, and I see no reason to reject it. Negative or zero sizes pass through unchanged, because the single properties never guarded against them either and I do not want the combined view to disagree with the parts.

Two examples show the difference. In the fresh state all four patient values are NaN, so LastPatientField returns null. Today a caller sees four NaNs and has to conclude the same thing by itself. Now suppose only LastPatientFieldX has been set to 120 and the other three are still NaN. Today a caller that checks only X sees 120 and goes on with a NaN width. With the new getter the result is null, because Y, W and H are NaN. Assigning (10, 20, 200, 30) to LastDoctorField sets LastDoctorFieldX to 10, LastDoctorFieldY to 20, LastDoctorFieldW to 200 and LastDoctorFieldH to 30, and reading it back gives the same tuple. Assigning null sets all four back to NaN.

The comments need updating along with the code. The file header gains a sentence about the combined view. The doctor summary no longer claims that nothing keeps the four in step; it now says the parts can still drift when written one by one, and that the combined accessor reads and writes them as a unit. The patient summary gets the same note about the combined accessor.

A test should pin down these behaviours. After Reload with defaults, both combined accessors return null. A round trip through the setter returns the same tuple and fills the four individual properties. A single NaN part makes the getter return null. Assigning null restores NaN in all four. Finally, Save followed by Reload keeps the values under the existing four keys in the settings section, with no new keys for the combined accessors.

@@ -5,6 +5,8 @@
  * share, so a value set anywhere is seen everywhere, and it persists only once Save is called.
  * Defaults are written as strings and converted to the property's type, so "False" becomes false
  * and "NaN" becomes double.NaN.
+ * The doctor and patient field rectangles can also be read and written as one value each; such a
+ * value is null unless all four of its parts are remembered.
  */
 using System.Configuration;
 
@@ -109,7 +111,8 @@
 
     /// <summary>
     /// The four values for the doctor field form one rectangle as X, Y, width and height. Each one
-    /// defaults to NaN on its own, and nothing here keeps the four in step.
+    /// defaults to NaN on its own and may drift when written singly; LastDoctorField reads and
+    /// writes the four as a unit.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("NaN")]
     public double LastDoctorFieldX { get => (double)this[nameof(LastDoctorFieldX)]; set => this[nameof(LastDoctorFieldX)] = value; }
@@ -124,8 +127,19 @@
     public double LastDoctorFieldH { get => (double)this[nameof(LastDoctorFieldH)]; set => this[nameof(LastDoctorFieldH)] = value; }
 
     /// <summary>
+    /// The doctor field rectangle as one value: null while any of the four parts is NaN. Setting it
+    /// writes all four together, and null resets each part to NaN. It carries no setting attribute,
+    /// so it adds nothing to the stored settings, and like the parts it persists only on Save.
+    /// </summary>
+    public (double X, double Y, double W, double H)? LastDoctorField
+    {
+        get => ReadField(nameof(LastDoctorFieldX), nameof(LastDoctorFieldY), nameof(LastDoctorFieldW), nameof(LastDoctorFieldH));
+        set => WriteField(value, nameof(LastDoctorFieldX), nameof(LastDoctorFieldY), nameof(LastDoctorFieldW), nameof(LastDoctorFieldH));
+    }
+
+    /// <summary>
     /// The patient field uses the same four-value rectangle, again with each value defaulting to
-    /// NaN separately.
+    /// NaN separately; LastPatientField reads and writes the four as a unit.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("NaN")]
     public double LastPatientFieldX { get => (double)this[nameof(LastPatientFieldX)]; set => this[nameof(LastPatientFieldX)] = value; }
@@ -138,4 +152,44 @@
 
     [UserScopedSetting, DefaultSettingValue("NaN")]
     public double LastPatientFieldH { get => (double)this[nameof(LastPatientFieldH)]; set => this[nameof(LastPatientFieldH)] = value; }
+
+    /// <summary>
+    /// The patient field rectangle as one value, with the same rules as LastDoctorField.
+    /// </summary>
+    public (double X, double Y, double W, double H)? LastPatientField
+    {
+        get => ReadField(nameof(LastPatientFieldX), nameof(LastPatientFieldY), nameof(LastPatientFieldW), nameof(LastPatientFieldH));
+        set => WriteField(value, nameof(LastPatientFieldX), nameof(LastPatientFieldY), nameof(LastPatientFieldW), nameof(LastPatientFieldH));
+    }
+
+    /// <summary>
+    /// Reads the four named values under one lock, so a concurrent WriteField is never seen half
+    /// done; a NaN in any part means the rectangle is not remembered.
+    /// </summary>
+    private (double X, double Y, double W, double H)? ReadField(string x, string y, string w, string h)
+    {
+        lock (this)
+        {
+            (double X, double Y, double W, double H) field = ((double)this[x], (double)this[y], (double)this[w], (double)this[h]);
+            if (double.IsNaN(field.X) || double.IsNaN(field.Y) || double.IsNaN(field.W) || double.IsNaN(field.H))
+            {
+                return null;
+            }
+            return field;
+        }
+    }
+
+    /// <summary>
+    /// Writes all four named values under one lock; null puts each of them back to NaN.
+    /// </summary>
+    private void WriteField((double X, double Y, double W, double H)? field, string x, string y, string w, string h)
+    {
+        lock (this)
+        {
+            this[x] = field?.X ?? double.NaN;
+            this[y] = field?.Y ?? double.NaN;
+            this[w] = field?.W ?? double.NaN;
+            this[h] = field?.H ?? double.NaN;
+        }
+    }
 }
